Opening and submitting the feedback window does more work on the UI thread than it needs to. Every load empties the three option lists and refills them one item at a time, so the bound view is notified once for the clear and again for each option. Every submit then builds its result strings by repeated concatenation and goes over the same selections again to count flagged items.

Make both paths cheaper. Each load should announce one full refresh per list, with the list objects staying the same. The submitted strings, save flag and push decision must not change.

ResetEvalCollection treats its three lists alike: it calls Clear on the bound collection, then walks the matching template list and adds a clone of each item. These are ObservableCollection instances, so Clear raises a collection change, and so does every Add. Whatever is bound to them has to respond to each one, even though the intermediate states are of no interest to anyone.

The cost is easy to count. For a list with three templates, the present code raises one Reset from Clear and three Add notifications, so four collection changes. ObservableCollection also raises property changes for Count and for the indexer each time, which makes eight more. With three lists of that size, a single load produces twelve collection changes and twenty-four property changes, and each one can lead the view to do layout work.

What I want is for a list to swap its content and then speak once. The same three-template list should raise a single Reset plus one change each for Count and the indexer. When that Reset arrives, the list already holds its final three clones, so the view builds its rows from the finished state rather than from an empty list that then grows.

The cheapest-looking alternative is to build a fresh ObservableCollection per load and assign it through the BusiEvals, AvEvals and ServiceEvals properties. I decide against it because it changes the identity of the list. Any code that has taken a reference to the collection or subscribed to its change event would be left watching a stale object. Today the same instance survives every load, and I keep it that way.

Instead I use a small subclass of ObservableCollection that writes to the protected Items list and then raises the notifications itself. ObservableCollection offers that route to derived classes, and CheckReentrancy is available there too, so the protection against changing the list from inside one of its own notifications is kept. The class is private and nested in the view model, since nothing else needs it, and the three backing fields keep their declared type of ObservableCollection of EvalInfo.

The fields can probably be replaced from outside through their property setters, so I cannot assume that a bound list is always my subclass. The refill helper therefore tests the type. For its own kind it makes the single swap; for any other ObservableCollection it clears and adds item by item, exactly as happens now. A plain collection that was assigned simply gets no benefit, which seems better than a cast that throws.

One difference is visible to a subscriber. A handler that reacts only to Add and ignores Reset would no longer see the items arrive. Standard WPF items controls handle Reset by rereading the source, and the present Clear already sends them one on every load, so any correct listener must cope with it. It is still worth checking whether code-behind somewhere subscribes to these lists by hand.

An empty template list deserves a thought as well. At present Clear raises its Reset even when there is nothing to add, and the swap also raises a Reset in that case. A load with no options therefore still tells the view to refresh, and no special branch is needed.

The submit side is less dramatic but has the same flavour. For business and audio/video selections the code loops over the chosen items, appends each name to a string field, and appends a separator unless the item is the last one. Each append copies everything gathered so far into a new string. Afterwards two more queries run over the same lists only to count the items whose ItemForeground is 1. The two loops are also copies of each other, so any improvement would have to be made twice.

I fold this into one helper that walks a selected list once. It gathers names in a StringBuilder, clears bSave when a name is in noSaves, and raises the flagged count through a ref parameter so that both lists feed the same total. Placing the separator before every item except the first gives the same text as placing it after every item except the last, including when a display name is empty.

Take business selections A and B, where A has ItemForeground 1 and B is in noSaves, plus one flagged audio/video selection C. Starting from empty strings, the present lines build A, then A;, then A;B, set bSave to false, leave avEvalString as C, and count 2. The new lines give A;B and C, the same false bSave and the same 2, but they visit each selected item once and write each string field once.

I deliberately keep the += on busiEvalString and avEvalString. The fields are appended to today, so if a submit happens twice without the strings being cleared in between, the second pass turns A;B into A;BA;B. That is odd, but it is existing behaviour and has nothing to do with speed, so assigning the result outright would slip a change of outcome into a performance task. The null checks around the two loops can go: selectedBusiEvalList comes from ToList, which never returns null, and the audio/video list is probably built the same way, since its items are counted right below without any check.

The selected lists themselves stay as they are. They are small snapshots, and the service list is still needed whole for picking its single name. The helper only runs where the old loops ran, so bSave is touched at the same point in the submit as before. I also leave the noSaves lookup alone; the number of such names is probably very small, and the lookup happens only for checked items.

Tests should pin down both halves. For loading, subscribe to CollectionChanged on BusiEvals, call OnLoad, and expect exactly one event with the Reset action, the full count already in place inside the handler, and the same collection instance before and after. A second case should assign a plain ObservableCollection and expect it to be filled with the same clones. For submitting, the A, B and C selection above covers the separators, the save flag and the count in one go, and a single checked item should give a name with no separator at all.

@@ -21,7 +21,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -66,7 +69,7 @@
             }
         }
 
-        ObservableCollection<EvalInfo> busiEvalsList = new ObservableCollection<EvalInfo>();
+        ObservableCollection<EvalInfo> busiEvalsList = new EvalInfoCollection();
 
         /// <summary>
         /// Collects the selected business display names joined by ";", for example "A;B". Only
@@ -85,7 +88,7 @@
             }
         }
 
-        ObservableCollection<EvalInfo> avEvalsList = new ObservableCollection<EvalInfo>();
+        ObservableCollection<EvalInfo> avEvalsList = new EvalInfoCollection();
 
         /// <summary>
         /// Same as busiEvalString, built from the audio/video selections.
@@ -103,7 +106,7 @@
             }
         }
 
-        ObservableCollection<EvalInfo> serviceEvalsList = new ObservableCollection<EvalInfo>();
+        ObservableCollection<EvalInfo> serviceEvalsList = new EvalInfoCollection();
 
         /// <summary>
         /// Holds only the first non-empty selected service name. CallSaveBusiServiceType reads it
@@ -171,23 +174,57 @@
         //重置各项列表
         void ResetEvalCollection()
         {
-            BusiEvals.Clear();
-            foreach (EvalInfo item in InitialBusiEvals)
-            {
-                BusiEvals.Add(item.Clone());
-            }
-
-            AvEvals.Clear();
-            foreach (EvalInfo item in InitialAvEvals)
-            {
-                AvEvals.Add(item.Clone());
-            }
-
-            ServiceEvals.Clear();
-            foreach (EvalInfo item in InitialServiceEvals)
-            {
-                ServiceEvals.Add(item.Clone());
-            }
+            RefillEvals(BusiEvals, InitialBusiEvals);
+            RefillEvals(AvEvals, InitialAvEvals);
+            RefillEvals(ServiceEvals, InitialServiceEvals);
+        }
+
+        /// <summary>
+        /// Refills a bound list with clones of its templates, in one step where the list supports
+        /// it. A plain collection assigned through a property is refilled item by item.
+        /// </summary>
+        void RefillEvals(ObservableCollection<EvalInfo> target, ObservableCollection<EvalInfo> templates)
+        {
+            var clones = templates.Select(p => p.Clone());
+            var bulkTarget = target as EvalInfoCollection;
+            if (bulkTarget != null)
+            {
+                bulkTarget.ReplaceAll(clones);
+                return;
+            }
+
+            target.Clear();
+            foreach (EvalInfo item in clones)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Walks the selected items once. Returns their display names joined by ";", clears bSave
+        /// if any of them is listed in noSaves, and adds the flagged ones to flaggedCount.
+        /// </summary>
+        string CollectSelection(List<EvalInfo> selectedList, ref int flaggedCount)
+        {
+            var names = new StringBuilder();
+            for (int i = 0; i < selectedList.Count; i++)
+            {
+                EvalInfo item = selectedList[i];
+                if (noSaves.Contains(item.DisplayName))
+                {
+                    bSave = false;
+                }
+                if (item.ItemForeground == 1)
+                {
+                    flaggedCount++;
+                }
+                if (i > 0)
+                {
+                    names.Append(";");
+                }
+                names.Append(item.DisplayName);
+            }
+            return names.ToString();
         }
 
         //提交正作风反馈
@@ -219,45 +256,12 @@
             }
 
 
-            if (selectedBusiEvalList != null)
-            {
-                foreach (var item in selectedBusiEvalList)
-                {
-                    if (noSaves.Contains(item.DisplayName))
-                    {
-                        bSave = false;
-                    }
-                    // Separators are placed by reference comparison with the last item, so two
-                    // items checked give "A;B".
-                    busiEvalString += item?.DisplayName;
-                    if (item != selectedBusiEvalList.Last())
-                    {
-                        busiEvalString += ";";
-                    }
-                }
-            }
-
-            if (selectedAvEvalList != null)
-            {
-                foreach (var item in selectedAvEvalList)
-                {
-                    if (noSaves.Contains(item.DisplayName))
-                    {
-                        bSave = false;
-                    }
-                    avEvalString += item?.DisplayName;
-                    if (item != selectedAvEvalList.Last())
-                    {
-                        avEvalString += ";";
-                    }
-                }
-            }
-
-
             // Counts selected business and audio/video items whose sixth config field was "1"; for
             // example, two flagged and one plain item give 2. A nonzero count allows the push
             // message.
-            int count = selectedBusiEvalList.Where(p => p.ItemForeground == 1).Count() + selectedAvEvalList.Where(p => p.ItemForeground == 1).Count();
+            int count = 0;
+            busiEvalString += CollectSelection(selectedBusiEvalList, ref count);
+            avEvalString += CollectSelection(selectedAvEvalList, ref count);
 
             // The service list contributes a single name, even when several items are checked.
             serviceEvalString = GetSelectedServiceType(selectedServiceList);
@@ -510,6 +514,27 @@
                 list.Add(item);
             }
         }
+
+        /// <summary>
+        /// Bound list that can swap its whole content and raise a single Reset, instead of one
+        /// notification for the clear and one more for every item.
+        /// </summary>
+        private class EvalInfoCollection : ObservableCollection<EvalInfo>
+        {
+            public void ReplaceAll(IEnumerable<EvalInfo> newItems)
+            {
+                CheckReentrancy();
+                // Items is the inner list, so these changes raise nothing by themselves.
+                Items.Clear();
+                foreach (EvalInfo item in newItems)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 
 
